The preview asks the user to pick the row that holds the column definitions, but a wide sheet shows that row only as one long line, which has to be scrolled sideways to be checked. Selecting a row gives no feedback, OK looks usable when it does nothing, and several rows can be marked although only one counts.

Show the selected row's cells one below another beside the list, with their columns and any gaps. Allow only one selected row, and make OK available only while there is one. The returned row position must stay as it is.

The form exists to let someone look at a sheet and say which row carries the column definitions. The window title says exactly that. Yet the only view of a row is its single line in LwExcel, which is 1002 pixels wide in a 1026 pixel window. With a couple of dozen columns, the right part of the line runs past the edge, and the user scrolls back and forth trying to remember what was on the left. That is the step where a wrong row gets chosen.

The code already has the natural hook for helping here and does nothing with it. LwExcel_SelectedIndexChanged is wired up in InitializeComponent, but its body is empty, so picking a row changes nothing except the highlight. Anything that should follow the selection belongs in that handler.

Two smaller things feed the same confusion. BtnOK is always enabled, while its click handler tests SelectedItems.Count and ignores the click when the count is zero, so the button looks broken. SetFilesUpGrid also never sets MultiSelect, which defaults to true for a ListView. A user can mark several rows, and the handler takes SelectedItems[0] without saying so.

My plan is a second list, LwCells, to the right of the first, filled from the selected row with one line per column. Each line has the column's caption in front and the cell text after it. A vertical layout suits this job because column definitions are short texts and there are many of them. Reading down twenty short lines is much easier than scrolling across twenty columns.

I consider widening the window or shrinking the columns instead, and reject both. The window is already over a thousand pixels wide, and narrower columns cut off the very captions the user wants to read. A tooltip with the joined row text would need no space, but it disappears and shows no column positions. A text box with the cells joined by separators has the same weakness with positions.

The space has to come from somewhere, so both lists go into a SplitContainer that takes over the old position and size of LwExcel, 12,12 and 1002 by 436. The splitter starts at 740 and is 6 wide, which leaves 256 for the cells. Panel2 is the fixed panel, so enlarging the window gives the extra width to the sheet, as it does now. Someone who wants the full sheet can drag the bar. The container keeps tab index 6 and the bar itself is no tab stop, so the sheet should still come first in the tab order.

Gaps deserve some thought. An empty cell in the middle of a candidate row is useful information, since it means a column without a definition. Trailing empty cells are just noise, because the list probably gives every row as many cells as the widest one. So I count up to the last cell that holds text and show everything before it, blanks included.

Take a row at list position 2 with the cells "Code", an empty one, "Qty" and another empty one. Today selecting it runs the empty handler and nothing appears. With the new code the count goes from 4 to 3, and LwCells gets three lines: "Code", a blank and "Qty". Pressing OK still stores Index, which is 2, so the caller receives the same number as before.

For the text in front I take the caption of the LwExcel column, because that is what the user sees above the cell. I do not know which captions XlsClass sets, if any, so a missing or blank one falls back to the column number counted from 1. In the example without captions, the lines start with 1, 2 and 3. LwCells hides its own header, which also means there is no new caption to translate through SetLanguage.

Spreadsheet captions are often wrapped inside the cell, and a ListView draws a line break badly. A cell holding "Unit", a line break and "price" therefore appears as "Unit price" in LwCells. Only the copy is touched; the item in LwExcel keeps its text. Lengths vary from row to row, so both columns are fitted to their content after each fill, and a long text can be reached with the small list's own scroll bar.

OK follows the selection in the same method that fills the cells, so the two cannot disagree. It starts out disabled, because nothing is selected when the form is built. When the user moves from one row to another, the ListView raises the event once for the row that loses the selection and once for the new one. The pane is briefly empty and OK briefly off in between. That is harmless, and BeginUpdate keeps the refill itself from drawing line by line. I keep the count test in BtnOK_Click as a safeguard, but its comment has to say that the button is normally disabled in that state.

One case does not go through the event at all. If readExcelFile runs again on the same instance and XlsClass clears the list, the selected item can vanish without SelectedIndexChanged being raised, which would leave old cells on display and OK enabled. So readExcelFile refreshes the pane itself after loading. On a first load there is no selection, so this only clears an empty list. The column fitting is skipped when there are no lines, so it does not force a window handle into existence before the form is shown.

Turning MultiSelect off is a visible change, but it only removes something the form never honoured. With positions 2 and 5 marked today, one of them, the first in SelectedItems, comes back and the other is dropped. From now on the second click moves the selection, the pane shows that row, and that row is the result. Callers are unaffected: FrmExcelPairProperties creates the form, loads a file, reads SelectedIdRow and disposes the form, and all of those members keep their names and meaning.

A test should load a sheet, show the form and select a row with a gap and trailing blanks. It should then check the number of lines, the blank in the middle and the caption fallback. It should also check that OK is disabled before any selection and after a reload that clears the list, and that OK still returns the selected item's position. The existing pattern of loading a file and disposing the form without ever showing it is worth keeping too, because it runs the refresh with no window behind it.

@@ -1,7 +1,9 @@
 /*
  * Shows a spreadsheet in a list so the user can pick one row, and hands that row's list position
  * back through SelectedIdRow. The caller fills the list with readExcelFile and may call
- * SetLanguage to set the captions. The list's display options are applied on Load. Every way out
+ * SetLanguage to set the captions. The list's display options are applied on Load. A second list
+ * beside it repeats the selected row one cell per line, so a wide row can be checked before it is
+ * chosen, and OK can be pressed only while a row is selected. Every way out
  * hides the form instead of closing it, so the instance and its result can still be read after it
  * disappears.
  */
@@ -23,7 +25,9 @@
 {
 	public class FrmExcelPreview : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.SplitContainer SplitRows;
 		private System.Windows.Forms.ListView LwExcel;
+		private System.Windows.Forms.ListView LwCells;
 		private System.Windows.Forms.Button BtnCancel;
 		private System.Windows.Forms.Button BtnOK;
 
@@ -50,6 +54,7 @@
 			LwExcel.AllowColumnReorder = false;
 			LwExcel.CheckBoxes = false;
 			LwExcel.FullRowSelect = true;
+			LwExcel.MultiSelect = false;
 			LwExcel.GridLines = false;
 			LwExcel.HideSelection = false;			
 		}
@@ -74,13 +79,17 @@
 		{
 			XlsClass xlsReader = new XlsClass();
 			xlsReader.ReadAllExelDocToGrid(Filename, 30, LwExcel);
+
+			// Refilling the list can drop the selected row without raising SelectedIndexChanged.
+			ShowSelectedRow();
 			
 		}
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-			// With nothing selected, OK does nothing and the form stays open, so SelectedIdRow
-			// keeps whatever value it had before.
+			// ShowSelectedRow keeps OK disabled while nothing is selected. Should the click still
+			// arrive in that state, the form stays open and SelectedIdRow keeps whatever value it
+			// had before.
 			if (LwExcel.SelectedItems.Count >0)			
 			{				
 				SelectedIdRow = LwExcel.SelectedItems[0].Index;				
@@ -90,8 +99,66 @@
 
         private void LwExcel_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-        }
+			ShowSelectedRow();
+        }
+
+		/// <summary>
+		/// Repeats the cells of the selected row in LwCells, one line per column with the column's
+		/// caption in front, and lets OK be pressed only while a row is selected.
+		/// </summary>
+		private void ShowSelectedRow()
+		{
+			bool hasRow = LwExcel.SelectedItems.Count > 0;
+
+			LwCells.BeginUpdate();
+			LwCells.Items.Clear();
+			if (hasRow)
+			{
+				ListViewItem row = LwExcel.SelectedItems[0];
+				int cellCount = CountUsedCells(row);
+				for (int i = 0; i < cellCount; i++)
+				{
+					// Captions are often wrapped inside their cell, and a list line cannot show that.
+					string cell = row.SubItems[i].Text.Replace("\r\n", " ").Replace("\n", " ");
+
+					ListViewItem line = new ListViewItem(GetColumnCaption(i));
+					line.SubItems.Add(cell);
+					LwCells.Items.Add(line);
+				}
+			}
+			LwCells.EndUpdate();
+
+			// The texts differ in length from row to row, so both columns are fitted each time.
+			if (LwCells.Items.Count > 0)
+				LwCells.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+			BtnOK.Enabled = hasRow;
+		}
+
+		/// <summary>
+		/// Number of cells up to the last one that holds text. Empty cells before it are counted,
+		/// so that a gap in the row stays visible.
+		/// </summary>
+		private int CountUsedCells(ListViewItem row)
+		{
+			int count = row.SubItems.Count;
+			while (count > 0 && row.SubItems[count - 1].Text.Trim() == "")
+				count--;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Caption of the LwExcel column at the given position, or the column's number counted
+		/// from 1 when there is no caption to show.
+		/// </summary>
+		private string GetColumnCaption(int column)
+		{
+			if (column < LwExcel.Columns.Count && LwExcel.Columns[column].Text.Trim() != "")
+				return LwExcel.Columns[column].Text;
+
+			return (column + 1).ToString();
+		}
 
         private void LwExcel_DoubleClick(object sender, EventArgs e)
         {
@@ -140,18 +207,52 @@
 			this.LwExcel = new ListView();
 			this.BtnCancel = new Button();
 			this.BtnOK = new Button();
+			this.SplitRows = new SplitContainer();
+			this.LwCells = new ListView();
+			this.SplitRows.Panel1.SuspendLayout();
+			this.SplitRows.Panel2.SuspendLayout();
+			this.SplitRows.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// LwExcel
 			// 
-			this.LwExcel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.LwExcel.Location = new Point(12, 12);
+			this.LwExcel.Dock = DockStyle.Fill;
+			this.LwExcel.Location = new Point(0, 0);
 			this.LwExcel.Name = "LwExcel";
-			this.LwExcel.Size = new Size(1002, 436);
-			this.LwExcel.TabIndex = 6;
+			this.LwExcel.Size = new Size(740, 436);
+			this.LwExcel.TabIndex = 0;
 			this.LwExcel.UseCompatibleStateImageBehavior = false;
 			this.LwExcel.SelectedIndexChanged += new EventHandler(this.LwExcel_SelectedIndexChanged);
 			this.LwExcel.DoubleClick += new EventHandler(this.LwExcel_DoubleClick);
+			// 
+			// LwCells
+			// 
+			this.LwCells.Columns.Add("", 90);
+			this.LwCells.Columns.Add("", 140);
+			this.LwCells.Dock = DockStyle.Fill;
+			this.LwCells.FullRowSelect = true;
+			this.LwCells.HeaderStyle = ColumnHeaderStyle.None;
+			this.LwCells.Location = new Point(0, 0);
+			this.LwCells.MultiSelect = false;
+			this.LwCells.Name = "LwCells";
+			this.LwCells.Size = new Size(256, 436);
+			this.LwCells.TabIndex = 0;
+			this.LwCells.UseCompatibleStateImageBehavior = false;
+			this.LwCells.View = View.Details;
+			// 
+			// SplitRows
+			// 
+			this.SplitRows.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.SplitRows.FixedPanel = FixedPanel.Panel2;
+			this.SplitRows.Location = new Point(12, 12);
+			this.SplitRows.Name = "SplitRows";
+			this.SplitRows.Panel1.Controls.Add(this.LwExcel);
+			this.SplitRows.Panel2.Controls.Add(this.LwCells);
+			this.SplitRows.Size = new Size(1002, 436);
+			this.SplitRows.SplitterWidth = 6;
+			this.SplitRows.SplitterDistance = 740;
+			this.SplitRows.TabIndex = 6;
+			this.SplitRows.TabStop = false;
 			// 
 			// BtnCancel
 			// 
@@ -167,6 +268,7 @@
 			// BtnOK
 			// 
 			this.BtnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.BtnOK.Enabled = false;
 			this.BtnOK.Location = new Point(876, 454);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new Size(66, 24);
@@ -182,11 +284,14 @@
 			this.ClientSize = new Size(1026, 488);
 			this.Controls.Add(this.BtnOK);
 			this.Controls.Add(this.BtnCancel);
-			this.Controls.Add(this.LwExcel);
+			this.Controls.Add(this.SplitRows);
 			this.Name = "FrmExcelPreview";
 			this.Text = "Excel Preview [Select row with columns definitions]";
 			this.FormClosing += new FormClosingEventHandler(this.FrmExcelPreview_FormClosing);
 			this.Load += new EventHandler(this.FrmExcelPreview_Load);
+			this.SplitRows.Panel1.ResumeLayout(false);
+			this.SplitRows.Panel2.ResumeLayout(false);
+			this.SplitRows.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
